When the warp window is wired up before its owner has subscribed to one of its events, the affected buttons or fields do nothing and leave no clue why. Log a warning naming each such event, so ordering mistakes are quick to find. Widget behaviour must stay the same.

WireUpEvents hands over whatever handlers each event holds at that moment. For the warp button the condition also requires WarpButtonPressed to be non-null, so an event without subscribers is skipped without a word, and the summary says later subscriptions are not forwarded. The dataset buttons have the same weakness at a different time: each takes DatasetButtonPressed as it is created, and adding a null delegate is legal and does nothing. In both cases the window looks right and a click has no effect.

I want the warning where the handlers are captured, because that is when the mistake becomes permanent for those widgets. Throwing would be too strong: an owner may leave an event unused on purpose, and that works today. So I only trace, through System.Diagnostics.Trace, which needs no new dependency; an alias fits the existing using lines and avoids pulling in the whole namespace. One small helper takes the delegate and the event name, so all five events get the same wording. The four events handed over in WireUpEvents are checked there. DatasetButtonPressed is checked after the dataset loop, once per call and not once per button, otherwise a long list would repeat the same line.

Suppose WireUpEvents runs while WarpButtonPressed is null and the other three events have handlers. Today the button stays unhooked and nothing is written; with the check, one warning names WarpButtonPressed and the button is still unhooked. If three dataset buttons are built while DatasetButtonPressed is null, today there is silence, and afterwards there is a single warning. An empty dataset list also warns in that state, which is still accurate about the subscription.

PopupWindowManager subscribes to all five events before it calls WireUpEvents, so it should see no new output. The calls depend on the TRACE symbol, and whether a listener shows them in the game's own log still has to be checked. A test should attach a listener and pin down one warning per unsubscribed event, and none when everything is subscribed.

@@ -19,6 +19,7 @@
 using Label = Uniject.Label;
 using ScrollView = Uniject.ScrollView;
 using TextField = Uniject.TextField;
+using Trace = System.Diagnostics.Trace;
 using Window = Uniject.Window;
 
 namespace Imagine.Activities.PopupWindow
@@ -263,11 +264,27 @@
             DataSetToWarpTo = -1;
         }
         /// <summary>
+        /// Traces a warning when an event has no handlers to give to its widgets.
+        /// </summary>
+        private static void WarnIfUnsubscribed(Delegate handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                Trace.TraceWarning("WarpWindow: {0} has no subscribers, so its widgets get no handler.", eventName);
+            }
+        }
+        /// <summary>
         /// Each check skips a missing widget, and the button checks also skip an event with no
-        /// subscribers, so later subscriptions are not forwarded.
+        /// subscribers, so later subscriptions are not forwarded. Each event that has no
+        /// subscribers yet is reported with a warning.
         /// </summary>
         public void WireUpEvents()
         {
+            WarnIfUnsubscribed(WarpButtonPressed, "WarpButtonPressed");
+            WarnIfUnsubscribed(DatasetFieldChanged, "DatasetFieldChanged");
+            WarnIfUnsubscribed(ActivityFieldChanged, "ActivityFieldChanged");
+            WarnIfUnsubscribed(ActivityButtonPressed, "ActivityButtonPressed");
+
             if (WarpButton != null && WarpButtonPressed != null)
             {
                 WarpButton.Pressed += WarpButtonPressed;
@@ -334,6 +351,8 @@
                 DatasetScrollView.Children.Add(alphaButton);
                 i++;
             }
+            // Checked once per call, not per button, so a long list gives a single warning.
+            WarnIfUnsubscribed(DatasetButtonPressed, "DatasetButtonPressed");
         }
 
     }
